A schedule member carries two references to its schedule, schedule_as_member and fnd0ScheduleTag, and the class only hands back each one separately. Every caller has to decide which to trust, what to do when one is empty, and whether to notice that they differ. A wrong guess attributes a resource to the wrong schedule without any sign of it. Callers should be able to ask a member for its one schedule, whether its two references conflict, and whether it belongs to a given schedule. A conflict must never be settled silently. The existing properties must keep returning what they return today.

The class exposes Schedule_as_member and Fnd0ScheduleTag as two plain getters. Each fetches its own attribute, casts the value to Schedule and returns it. The comment above the constructor says outright that they are read independently and that nothing checks that they agree. The descriptions of the two attributes make the same promise in different words: one is the project object that contains the resource, the other is the schedule the member is part of. A reader has no basis for preferring either, and a caller who picks one gets no hint when the other says something else.

Take a member whose fnd0ScheduleTag refers to schedule A and whose schedule_as_member is null. Today Fnd0ScheduleTag gives A and Schedule_as_member gives null, so code that uses the second concludes that the member has no schedule. With A in the first and B in the second, two pieces of code can each pick a property and disagree about the same member, and neither fails. Under the new behaviour the first member resolves to A, as does one where only schedule_as_member holds A. The A and B member is reported as conflicting, and resolving it throws an InvalidOperationException that names both attributes.

I want the rule to live here because it concerns how these two attributes relate, and this is the class that holds both. Making one existing getter fall back to the other would be shorter, but it would change what current callers receive and hide which attribute was really set. So both getters stay as they are, and the new answers sit beside them. I make them methods, not properties, because the properties shown alongside them each mirror a single attribute, while these combine two and two of them can throw for reasons of their own.

When only one reference is set there is nothing to reconcile, so the set one wins. When both are set and equal, either would do, and I return fnd0ScheduleTag. When neither is set the result is null, which matches the way the getters already pass null through. Only two non-null, unequal values count as a conflict. Throwing there is deliberate: quietly preferring one side would reproduce the very guess I am trying to remove. Callers that want to list bad members, and not stop at the first, can ask the conflict question beforehand and get a plain boolean.

The membership question builds on the resolved schedule, so it follows the same rule. For a member resolving to A, asking about A gives true and asking about B gives false, and a member with no schedule gives false for any schedule. A conflicting member throws here too, since true or false would both be misleading. A null argument is rejected with ArgumentNullException, because otherwise a caller whose own lookup came back empty would read the answer as a real one.

Two assumptions deserve checking. I compare schedules with Equals, so the result depends on what Schedule inherits for it. If that is reference equality, it is right as long as the client model keeps one instance per object, which is probably so but should be confirmed, because two instances of the same schedule would otherwise look like a conflict. Also, each new method reads both attributes, so both probably have to be loaded on the member. I state that in the comments, since a caller who has only ever used one of them may not have requested the other.

The constructor comment becomes incomplete once something does compare the two, so it has to point at the new method, and each attribute's description should do the same for someone who arrives there first. Tests should cover the combinations: both null, each one set alone, both equal, and both different, checking the conflict answer and the resolved value or exception for each. They should also cover membership for a matching schedule, another schedule, a member without one, and a null argument, and confirm that the two getters still return their own attribute during a conflict.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Schedule_as_member and Fnd0ScheduleTag are two attributes that both return a Schedule.
-		/// They are read independently, and nothing here checks that they agree. Both casts, like
+		/// The two properties are read independently and may disagree; ResolveSchedule reconciles
+		/// them and refuses to choose when they name different schedules. Both casts, like
 		/// those on Resource_tag and Costvalue_form_tag, pass null through and throw on another
 		/// type. Member_priv is a raw int with no decoding here.
 		/// </summary>
@@ -31,6 +32,7 @@
 
 		///<summary>
 		///The schedule_as_member attribute is a tag (reference) link to the project object that contains this Schedule resource.
+		///Use ResolveSchedule to take fnd0ScheduleTag into account as well.
 		///</summary>
 		public Schedule Schedule_as_member { get { return (Schedule)GetProperty("schedule_as_member").ModelObjectValue; } }
 
@@ -41,6 +43,7 @@
 
 		///<summary>
 		///The tag of the schedule object this scheduleMember is a part of.
+		///Use ResolveSchedule to take schedule_as_member into account as well.
 		///</summary>
 		public Schedule Fnd0ScheduleTag { get { return (Schedule)GetProperty("fnd0ScheduleTag").ModelObjectValue; } }
 
@@ -59,5 +62,42 @@
 		///Access Type String of the Assigned resource.
 		///</summary>
 		public string Fnd0RoleInSchedule { get { return GetProperty("fnd0RoleInSchedule").StringValue; } }
+
+		///<summary>
+		///Tells whether fnd0ScheduleTag and schedule_as_member are both set but name different schedules.
+		///Reads both attributes.
+		///</summary>
+		public bool HasConflictingSchedules()
+		{
+			Schedule tagged = Fnd0ScheduleTag;
+			Schedule container = Schedule_as_member;
+			return tagged != null && container != null && !tagged.Equals(container);
+		}
+
+		///<summary>
+		///The one schedule this member belongs to: fnd0ScheduleTag, or schedule_as_member when that is null.
+		///Null when neither is set. Reads both attributes.
+		///</summary>
+		///<exception cref="InvalidOperationException">The two attributes name different schedules.</exception>
+		public Schedule ResolveSchedule()
+		{
+			if (HasConflictingSchedules())
+			{
+				throw new InvalidOperationException("fnd0ScheduleTag and schedule_as_member name different schedules.");
+			}
+			return Fnd0ScheduleTag ?? Schedule_as_member;
+		}
+
+		///<summary>
+		///Tells whether this member belongs to the given schedule, as decided by ResolveSchedule.
+		///</summary>
+		public bool IsMemberOf(Schedule schedule)
+		{
+			if (schedule == null)
+			{
+				throw new ArgumentNullException("schedule");
+			}
+			return schedule.Equals(ResolveSchedule());
+		}
 	}
 }
